When a graph or event context gets its types registered, the first callback that throws ends the whole run. Callbacks after it, including the unbounded ones, never execute, and the caller gets a bare exception that names neither the context nor the callback. Someone with several broken registrations has to find them one at a time.

Every callback should get its turn, in today's order. If any failed, the caller should then get a single aggregate error, even for one failure. It should name the context, say which callbacks failed and carry the original exceptions. Runs without failures must behave as they do now.

Both overloads of RegisterContextTypes have the same shape. They fetch the callbacks stored under the context's name, iterate over them invoking each with the context, iterate over the unbounded list the same way, and return the context. Nothing around the invocations catches anything, so an exception from one callback leaves ListModule.Iterate, leaves the method, and takes every remaining callback down with it.

That is a poor fit for this job. The callbacks are independent entries in lists, supplied by whoever registers types, and the unbounded ones are meant to run for every context. A fault in one named callback currently means the unbounded callbacks do not run for that context at all, although the field comment on the graph list says they run for every graph context. The exception itself is also thin: a callback is an FSharpFunc with no name of its own, and nothing attaches the context name to the error.

Take a graph context named "movies" with three named callbacks, the second of which throws an InvalidCastException, and one unbounded callback. Under the present lines the first callback runs, the second throws, and the third and the unbounded one are skipped. The caller sees the InvalidCastException alone. With the new behaviour all four are invoked, and the caller then gets an AggregateException whose message I supply as "Type registration failed for graph context 'movies': named callback 2 of 3." and whose only inner exception is that InvalidCastException.

If the unbounded callback throws as well, the present code never finds out, because it never gets that far. The new code lists both places, "named callback 2 of 3, unbounded callback 1 of 1", and carries both exceptions in that order. This is the case that matters most to me: two faults that take two rounds of fixing today become visible in one.

I considered stopping at the first failure and only wrapping it with the context name. That would improve the message but leave the skipped callbacks, which is the larger half of the problem. Swallowing failures and returning the context anyway is worse, since a half-registered context would look healthy. Running everything and raising at the end keeps the failure loud while still giving each callback its turn.

The cost is that a later callback may depend on something an earlier one sets up, and would then fail as a consequence. I accept that, because the failures are kept in the order they occur, so the root cause comes before its consequences in both the message and the inner exceptions. The reader starts at the front of the list.

A caller that catches a specific exception type coming straight out of a callback will notice the change, because it now has to look at the inner exceptions. I could rethrow the original when there is exactly one failure, but then the error type would depend on how many callbacks happen to be broken, and the single case would lose the context name again. One consistent type is easier to handle, so I use AggregateException even for a single failure. Any handler around registration still has to be checked for this.

Since the graph and event paths need identical handling, I put the invocation loop and the final throw into two private static helpers and let both overloads use them. The loop is generic over the context type, which the compiler infers from the callback list and the context argument. I keep the lookup and the two passes in each overload rather than handing both lists to one helper up front. Today the unbounded field is read only after the named callbacks have finished, and if a callback can cause that field to be replaced, reading it early would change which callbacks run. Two separate calls keep that timing.

Positions count from one and refer to the order of the list, which is the order of invocation. I do not call it the order of registration, because an F# list is often built by prepending and the two may well differ. The comment on the graph table should say so much, otherwise someone will count from the wrong end. The length beside the position helps as a sanity check when comparing against the code that registers the callbacks.

A few edges follow from the shape of the loop. An empty list contributes nothing, so a context with no callbacks returns exactly as before. Only the invocation sits inside the try, so a null context still fails immediately on its Name and is not mistaken for a callback failure. A callback that itself throws an AggregateException stays nested as one inner exception, which keeps the count of inner exceptions equal to the count of failed callbacks.

Some comments have to move with the behaviour. The header says the method returns the same context without mentioning failures, and the note on the unbounded graph list should state that it runs even when named callbacks threw. The unbounded event list has no comment, and since it follows the same rule I give it a matching one. The only new import is System.Linq, used to project the failure places and the exceptions for the final throw.

Tests should pin down the order first: with callbacks that append to a list, a throwing one in the middle must leave every other entry present and in sequence, named before unbounded. Next comes the error: the context name, the kind of context, the reported places, and the inner exceptions being the same instances that were thrown. A single failure must still arrive as an AggregateException, and a clean run must return the same context instance. Each of these should exist for both graph and event contexts, since the two overloads pass their own lists and labels and could be wired wrongly independently of each other.

@@ -1,7 +1,8 @@
 /*
  * Holds a connection string, a list of known schemas, a cache of graph schemas and callbacks
  * registered per context name. RegisterContextTypes runs the callbacks stored under a context's
- * name and then the unbounded ones, returning the same context. GetGraphSchema loads a schema only
+ * name and then the unbounded ones, returning the same context; if any of them throw, the others
+ * still run and the failures are raised together afterwards. GetGraphSchema loads a schema only
  * on a cache miss. InstallEventSchema refuses a name that the schema list marks as a graph schema.
  */
 using Microsoft.FSharp.Collections;
@@ -9,6 +10,7 @@
 using Microsoft.FSharp.Core;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace FSharp.Data.AgensGraph
 {
@@ -29,33 +31,44 @@
     internal ConcurrentDictionary<string, IGraphSchema> table;
     /// <summary>
     /// Keyed by context name; a name with no entry yields an empty list through
-    /// getGraphRegistrations.
+    /// getGraphRegistrations. A failed callback is reported by its place in its list, counted from
+    /// one, which need not be the order in which the callbacks were registered.
     /// </summary>
     internal FSharpMap<string, FSharpList<FSharpFunc<GraphContext, Unit>>> graphRegistrationTable;
     internal FSharpMap<string, FSharpList<FSharpFunc<EventContext, Unit>>> eventRegistrationTable;
     /// <summary>
-    /// Run for every graph context, after the callbacks registered under its name.
+    /// Run for every graph context, after the callbacks registered under its name, even if some of
+    /// those threw.
     /// </summary>
     internal FSharpList<FSharpFunc<GraphContext, Unit>> unboundedGraphRegistrations;
+    /// <summary>
+    /// Run for every event context, after the callbacks registered under its name, even if some of
+    /// those threw.
+    /// </summary>
     internal FSharpList<FSharpFunc<EventContext, Unit>> unboundedEventRegistrations;
 
     internal GraphContext RegisterContextTypes(GraphContext context)
     {
       var @this = this;
 
-      // Named callbacks run first, then the unbounded ones, each list in its own order.
+      // Named callbacks run first, then the unbounded ones, each list in its own order. Failures
+      // are collected on the way and raised only once every callback has had its turn.
+      var failures = new List<KeyValuePair<string, Exception>>();
       var regs = @this.getGraphRegistrations(context.Name);
-      ListModule.Iterate(FuncConvert.FromFunc<FSharpFunc<GraphContext, Unit>, Unit>(a => a.Invoke(context)), regs);
-      ListModule.Iterate(FuncConvert.FromFunc<FSharpFunc<GraphContext, Unit>, Unit>(a => a.Invoke(context)), unboundedGraphRegistrations);
+      runRegistrations("named", regs, context, failures);
+      runRegistrations("unbounded", unboundedGraphRegistrations, context, failures);
+      throwIfRegistrationsFailed("graph", context.Name, failures);
       return context;
     }
 
     internal EventContext RegisterContextTypes(EventContext context)
     {
       var @this = this;
+      var failures = new List<KeyValuePair<string, Exception>>();
       var regs = @this.getEventRegistrations(context.Name);
-      ListModule.Iterate(FuncConvert.FromFunc<FSharpFunc<EventContext, Unit>, Unit>(a => a.Invoke(context)), regs);
-      ListModule.Iterate(FuncConvert.FromFunc<FSharpFunc<EventContext, Unit>, Unit>(a => a.Invoke(context)), unboundedEventRegistrations);
+      runRegistrations("named", regs, context, failures);
+      runRegistrations("unbounded", unboundedEventRegistrations, context, failures);
+      throwIfRegistrationsFailed("event", context.Name, failures);
       return context;
     }
 
@@ -93,6 +106,42 @@
       }
     }
 
+    /// <summary>
+    /// Invokes every callback in list order. One that throws is added to failures, keyed by its
+    /// kind and its place in the list, and the next one still runs.
+    /// </summary>
+    private static void runRegistrations<TContext>(string kind, FSharpList<FSharpFunc<TContext, Unit>> registrations, TContext context, List<KeyValuePair<string, Exception>> failures)
+    {
+      var position = 0;
+      foreach (var registration in registrations)
+      {
+        position++;
+        try
+        {
+          registration.Invoke(context);
+        }
+        catch (Exception e)
+        {
+          failures.Add(new KeyValuePair<string, Exception>($"{kind} callback {position} of {registrations.Length}", e));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises all failures as one AggregateException, in the order they occurred; does nothing if
+    /// there are none.
+    /// </summary>
+    private static void throwIfRegistrationsFailed(string contextKind, string name, List<KeyValuePair<string, Exception>> failures)
+    {
+      if (failures.Count == 0)
+      {
+        return;
+      }
+
+      var places = string.Join(", ", failures.Select(f => f.Key));
+      throw new AggregateException($"Type registration failed for {contextKind} context '{name}': {places}.", failures.Select(f => f.Value));
+    }
+
     internal FSharpList<FSharpFunc<GraphContext, Unit>> getGraphRegistrations(string name)
     {
       // A name with no entry yields the empty list, so RegisterContextTypes then runs only the
